DWFObjectDefinitionReader carries state from one document into the next. After it meets a root element that is not one of the four object-definition roots, it silently collects nothing, not even the version, from any later document it reads. If reading stops partway through a Properties collection, the leftover ID or refs can also turn up on a set in the following document. Each document should be judged on its own root and start clean. The provider switches, which nothing can configure, should go too. Output for valid documents stays the same, including instance numbering that continues across documents.

The trouble starts with providerFlags. It is a private field that begins as eProvideAll, and only one place ever writes to it: the depth-0 branch, which sets it to eProvideNone when the root name is not one of the four accepted ones. Nothing sets it back. A field that looks like configuration is really being used to remember whether the current document is worth reading, and that memory outlives the document.

The consequence is easy to follow with values. Suppose one reader is given a document with an unknown root, and then a proper object definition holding an Instances collection. The first root takes providerFlags from 0xFF to 0. At the second root the name matches, but the test for eProvideVersion compares 0 with 1 and fails, so the version is not recorded. At depth 1 the Instances test compares 0 with 8 and fails as well, the collection falls through to eProvideNone, and the handler hears nothing about a valid document.

There is a second leak of the same sort. currentID, currentRefs and currentProperties are cleared only when a depth-1 Properties element ends. If reading stops inside such a collection, they keep their values. Say the interrupted collection has ID "A" and refs "r1", and the next document opens with a Properties element that has ID "B" and no refs attribute. The attribute callback overwrites currentID but never touches currentRefs, so OnProperties receives "B" together with "r1". That pairing exists in neither document.

Whether the program reuses a reader today is a separate question. I know that DWFPackage builds one from a write handler, and whether it passes several documents through that object still has to be checked. The comment beside the instance numbering speaks of ProcessFile calls on the same reader, though, so reuse is clearly a situation this class means to support, and its state ought to survive it correctly.

The smallest repair would restore providerFlags to eProvideAll at every depth-0 element. I don't favour it, because it keeps the confusion that produced the fault. The flags can only ever be all or nothing, so testing them bit by bit says nothing more than a boolean would. The enum also does double duty, since currentCollectionProvider borrows the same type to say which single collection is open, and combined flags make no sense there.

So I separate the two ideas. A boolean, rootAccepted, says whether the present document has a supported root. A small plain enum, CollectionType, says which depth-1 collection is being read: none, properties, objects or instances. The first is decided at depth 0 and the second at depth 1, and neither can be mistaken for an option that somebody might set.

ResetDocumentState runs first at every depth-0 element. It clears rootAccepted, the open collection, the object under construction and the gathered property set. Doing this at the start rather than at the end of the root matters, because an interrupted document may never deliver its closing element, and that is precisely the case where leftovers exist. The depth-1 end still needs to clear the property fields between collections, so both paths share ResetProperties.

With this in place the first example comes out right. The unknown root leaves rootAccepted false, SelectCollection returns eNone for all its children, and nothing is collected from it, as now. The next root sets rootAccepted to true, its version is read, and Instances selects eInstances. In the second example currentRefs is null again before "B" is seen, so OnProperties gets "B" with null refs.

The version handling keeps its meaning. Today the first matching attribute wins by way of a flag mask, and a local boolean does the same job more plainly. An unsupported root still doesn't touch version, so a value recorded from an earlier document remains there. I leave that alone, since clearing it would be a visible difference that goes beyond what is wanted.

Instance numbering must not be swept up in the reset. The existing comment states that instanceSequence is never reset and that numbering carries on across collections and calls, and a consumer probably relies on those numbers being distinct for the reader's lifetime. ResetDocumentState therefore leaves the counter alone and says why, so that nobody tidies it in later.

The customise bit needs care before it disappears. Both Property branches pass the result of comparing 0 with providerFlags masked by 0x10. With 0xFF the mask gives 0x10 and the argument is false. With 0 it would be true, but then no collection opens and no object is being built, so a Property is not parsed in ordinary reading. The effective value is always false, and ReadProperty passes exactly that for standalone sets and for properties on objects.

The depth-3 check loses its flag test for a similar reason: currentObject is only created inside an open Objects or Instances collection, which already requires an accepted root. At the depth-2 end I fold the two null checks into one and drop the empty Properties branch. Objects still go to OnObject and instances to OnObjectInstance, and currentObject is set to null after the handler returns, just as before.

One assumption lies outside this class's own handling. The reset depends on elementDepth being 0 at the root of every document, including one that follows an interrupted read. The base reader probably starts its depth afresh for each document, but that should be confirmed, because a stale depth would break the selection of collections with or without this work.

Tests should use one reader and a recording handler. The first feeds an unsupported root followed by a valid document, and expects nothing from the former and the full set of calls and the version from the latter. The second interrupts a document inside a Properties collection and checks that the next set has null refs when it declares none. A third reads two valid documents with one instance each and expects sequence numbers 1 and 2, which pins the numbering, and an ordinary single document should give the same calls in the same order as today.

@@ -6,7 +6,9 @@
  * and 4 attach refs strings and properties to the current object. A depth-1 Properties collection
  * is gathered in currentID, currentRefs and currentProperties and reported when it closes. Each
  * object or instance is held in currentObject, then reported and dropped when its depth-2 element
- * closes.
+ * closes. The collecting state belongs to one document and is reset at each depth-0 element, so
+ * neither a root that is not accepted nor a document that was cut short affects the documents
+ * read after it. Only the instance numbering carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +22,18 @@
   {
     //
     // Enums
-    [Flags]
-    private enum ProviderType
-    {
-      eProvideNone = 0,
-      eProvideVersion = (1 << 0),
-      eProvideProperties = (1 << 1),
-      eProvideObjects = (1 << 2),
-      eProvideInstances = (1 << 3),
-
+    /// <summary>
+    /// The depth-1 collection whose children are being read. Only one can be open at a time.
+    /// </summary>
+    private enum CollectionType
+    {
       /// <summary>
-      /// eProvideAttributes is just the version bit in this reader.
+      /// Between collections, or inside a depth-1 element that is not collected.
       /// </summary>
-      eProvideAttributes = eProvideVersion,
-      eProvideElements = eProvideProperties | eProvideObjects | eProvideInstances,
-
-      /// <summary>
-      /// eProvideAll (0xFF) includes this 0x10 bit, so under the default flags Property elements
-      /// get false as their second argument.
-      /// </summary>
-      eProvideCustomizeAttributes = 0x10,
-
-      eProvideAll = 0xFF,
+      eNone = 0,
+      eProperties,
+      eObjects,
+      eInstances,
     };
 
 
@@ -63,34 +55,32 @@
       {
         case 0:
           {
+            ResetDocumentState();
+
             // The only top level elements we intend to support are the main collection, Object Definitions, and Version.
-            if (name == DwfXml.Element_PageObjectDefinition || name == DwfXml.Element_SpaceObjectDefinition || name == DwfXml.Element_ObjectDefinition || name == DwfXml.Element_GlobalObjectDefinition)
-            {
-              if ((providerFlags & ProviderType.eProvideVersion) == ProviderType.eProvideVersion)
+            // Under a root with any other name no collection is selected, currentObject stays null,
+            // and nothing is collected from this document.
+            rootAccepted = name == DwfXml.Element_PageObjectDefinition || name == DwfXml.Element_SpaceObjectDefinition
+              || name == DwfXml.Element_ObjectDefinition || name == DwfXml.Element_GlobalObjectDefinition;
+            if (rootAccepted)
+            {
+              // Only the first Version attribute is kept.
+              bool versionFound = false;
+              Utils.parseAttributes(reader, () =>
               {
-                ProviderType nFound = ProviderType.eProvideNone;
-                Utils.parseAttributes(reader, () =>
+                if (!versionFound && reader.Name == DwfXml.Attribute_Version)
                 {
-                  if ((providerFlags & ProviderType.eProvideVersion) == ProviderType.eProvideVersion && (nFound & ProviderType.eProvideVersion) != ProviderType.eProvideVersion
-                  && reader.Name == DwfXml.Attribute_Version)
-                  {
-                    nFound |= ProviderType.eProvideVersion;
-                    version = reader.Value;
-                  }
-                });
-              }
-            }
-            else
-            {
-              // A root with any other name clears every flag, so no depth-1 branch matches,
-              // currentObject stays null, and nothing is collected.
-              providerFlags = ProviderType.eProvideNone;
+                  versionFound = true;
+                  version = reader.Value;
+                }
+              });
             }
           }
           break;
         case 1:
           {
-            if ((providerFlags & ProviderType.eProvideProperties) == ProviderType.eProvideProperties && name == DwfXml.Element_Properties)
+            currentCollection = SelectCollection(name);
+            if (currentCollection == CollectionType.eProperties)
             {
               // There is no first-occurrence mask here, so a repeated ID or Refs attribute
               // overwrites the earlier value. A missing one stays null from the previous reset.
@@ -105,41 +95,26 @@
                   currentRefs = reader.Value;
                 }
               });
-              currentCollectionProvider = ProviderType.eProvideProperties;
               // A fresh list is made for each Properties collection and handed to OnProperties
               // when the collection ends.
               currentProperties = new List<IDefinedProperty>();
             }
-            else if ((providerFlags & ProviderType.eProvideObjects) == ProviderType.eProvideObjects && name == DwfXml.Element_Objects)
-            {
-              currentCollectionProvider = ProviderType.eProvideObjects;
-            }
-            else if ((providerFlags & ProviderType.eProvideInstances) == ProviderType.eProvideInstances && name == DwfXml.Element_Instances)
-            {
-              currentCollectionProvider = ProviderType.eProvideInstances;
-            }
-            else
-            {
-              currentCollectionProvider = ProviderType.eProvideNone;
-            }
           }
           break;
         case 2:
           {
-            if (currentCollectionProvider == ProviderType.eProvideProperties && name == DwfXml.Element_Property)
-            {
-              DwfProperty newProperty = new DwfProperty();
-              newProperty.ParseAttributes(reader, 0 == (providerFlags & ProviderType.eProvideCustomizeAttributes));
-              currentProperties.Add(newProperty);
-            }
-            else if (currentCollectionProvider == ProviderType.eProvideObjects && name == DwfXml.Element_Object)
+            if (currentCollection == CollectionType.eProperties && name == DwfXml.Element_Property)
+            {
+              currentProperties.Add(ReadProperty());
+            }
+            else if (currentCollection == CollectionType.eObjects && name == DwfXml.Element_Object)
             {
               // Note: On the read side, I think it'll work out much nicer to keep everything in sequence, and build trees later if the writer expects that.
               currentObject = new DefinedObject();
               // DefinedObject.ParseAttributes does not read its second argument.
               currentObject.ParseAttributes(reader, false);
             }
-            else if (currentCollectionProvider == ProviderType.eProvideInstances && name == DwfXml.Element_Instance)
+            else if (currentCollection == CollectionType.eInstances && name == DwfXml.Element_Instance)
             {
               // The pre-increment numbers the first instance 1. instanceSequence is never reset,
               // so numbering carries on across Instances collections and ProcessFile calls on the
@@ -153,8 +128,7 @@
           {
             // A Properties child of the current object contributes only its refs string, added
             // once for each such element.
-            if (currentObject != null && (providerFlags & ProviderType.eProvideProperties) == ProviderType.eProvideProperties
-              && name == DwfXml.Element_Properties)
+            if (currentObject != null && name == DwfXml.Element_Properties)
             {
               Utils.parseAttributes(reader, () =>
               {
@@ -171,9 +145,7 @@
             // The name of the depth-3 element between the object and this Property is not checked.
             if (currentObject != null && name == DwfXml.Element_Property)
             {
-              DwfProperty newProperty = new DwfProperty();
-              newProperty.ParseAttributes(reader, 0 == (providerFlags & ProviderType.eProvideCustomizeAttributes));
-              currentObject.AddDefinedProperty(newProperty);
+              currentObject.AddDefinedProperty(ReadProperty());
             }
           }
           break;
@@ -188,49 +160,102 @@
           {
             // The collected set is reported once, when the depth-1 Properties element ends. The
             // fields are then cleared so the next collection starts empty.
-            if (currentCollectionProvider == ProviderType.eProvideProperties)
+            if (currentCollection == CollectionType.eProperties)
             {
               // Indicates end to Properties element.
               writeHandler.OnProperties(currentID, currentRefs, currentProperties);
-
-              // Reset
-              currentID = null;
-              currentRefs = null;
-              currentProperties = null;
+              ResetProperties();
             }
             // The collection is cleared for every depth-1 end, so elements that follow are ignored
             // until the next recognised collection.
-            currentCollectionProvider = ProviderType.eProvideNone;
+            currentCollection = CollectionType.eNone;
           }
           break;
         case 2:
           {
             // Property elements need nothing at their end, because they were stored when they
-            // started.
-            if (currentCollectionProvider == ProviderType.eProvideProperties)
-            {
-            }
-            else if (currentCollectionProvider == ProviderType.eProvideObjects && currentObject != null)
-            {
-              // OnObject receives the whole object, including any properties and refs added at
-              // depths 3 and 4.
-              writeHandler.OnObject(currentObject);
+            // started. currentObject is null for them.
+            if (currentObject != null)
+            {
+              // The handler receives the whole object or instance, including any properties and
+              // refs added at depths 3 and 4.
+              if (currentCollection == CollectionType.eObjects)
+              {
+                writeHandler.OnObject(currentObject);
+              }
+              else if (currentCollection == CollectionType.eInstances)
+              {
+                writeHandler.OnObjectInstance(currentObject);
+              }
               currentObject = null;
             }
-            else if (currentCollectionProvider == ProviderType.eProvideInstances && currentObject != null)
-            {
-              writeHandler.OnObjectInstance(currentObject);
-              currentObject = null;
-            }
-          }
-          break;
-      }
+          }
+          break;
+      }
+    }
+
+
+    //
+    // Helpers
+
+    /// <summary>
+    /// Drops whatever an earlier document left behind. instanceSequence is kept on purpose, because
+    /// its numbering carries on for the lifetime of the reader.
+    /// </summary>
+    private void ResetDocumentState()
+    {
+      rootAccepted = false;
+      currentCollection = CollectionType.eNone;
+      currentObject = null;
+      ResetProperties();
+    }
+
+    private void ResetProperties()
+    {
+      currentID = null;
+      currentRefs = null;
+      currentProperties = null;
+    }
+
+    /// <summary>
+    /// Maps a depth-1 element name to its collection. Nothing is selected under a root that was not
+    /// accepted.
+    /// </summary>
+    private CollectionType SelectCollection(string name)
+    {
+      if (rootAccepted)
+      {
+        if (name == DwfXml.Element_Properties)
+        {
+          return CollectionType.eProperties;
+        }
+        if (name == DwfXml.Element_Objects)
+        {
+          return CollectionType.eObjects;
+        }
+        if (name == DwfXml.Element_Instances)
+        {
+          return CollectionType.eInstances;
+        }
+      }
+      return CollectionType.eNone;
+    }
+
+    private DwfProperty ReadProperty()
+    {
+      DwfProperty newProperty = new DwfProperty();
+      newProperty.ParseAttributes(reader, false);
+      return newProperty;
     }
 
 
     //
     // Members
-    private ProviderType providerFlags = ProviderType.eProvideAll;
+
+    /// <summary>
+    /// True while the document being read has one of the supported object-definition roots.
+    /// </summary>
+    private bool rootAccepted = false;
 
     /// <summary>
     /// Holds the object or instance being built between the start and end of its depth-2 element,
@@ -238,7 +263,7 @@
     /// </summary>
     private DefinedObject currentObject = null;
 
-    private ProviderType currentCollectionProvider;
+    private CollectionType currentCollection = CollectionType.eNone;
     /// <summary>
     /// Counter behind the sequence number given to each DefinedObjectInstance.
     /// </summary>
